The icon list dialog always shows tray icons in whatever order the tray reports them, and its column headers are deliberately unclickable. With a crowded tray it is hard to find a particular program or window class by eye. Users should be able to click the Caption, Class or Program header to sort by that column, click again to reverse, and click a third time to get the tray's own order back. The header should show which column is sorted and in which direction. The sort should survive F5 and the "Show hidden" toggle. Picking a row must still return that row's caption, class, program and image.

Today `SetupTrayIconList` sets `HeaderStyle` to `ColumnHeaderStyle.Nonclickable` and `Sorting` to `SortOrder.None`. `LoadTrayIconList` then adds one `ListViewItem` per kept tray icon, in index order from 1 to `m_trayIconsEnd`. So the rows always appear in the tray's own order, and nothing in the dialog can change that. The list holds up to a hundred entries across three columns, so scanning it for one class name or executable is tedious. Sortable headers are the obvious fix in a details-view list.

The built-in `Sorting` property is the first thing the code suggests, but it does not fit. It sorts only on the item's own text, which is the Caption column. It cannot sort by Class or Program, and once applied it cannot restore the original tray order. I want all three columns sortable, and I want a way back to the unsorted order, because that order carries meaning: it is the order in which the icons sit in the tray. So I leave `Sorting` at `None` and supply a custom comparer through `ListViewItemSorter`.

The comparer is a small private nested class that implements `System.Collections.IComparer`. I write that type fully qualified because the file has no `using System.Collections`. It takes a column index and a `SortOrder`. For a real column it compares `SubItems[column].Text` case-insensitively with `String.Compare(..., true)`. Sub-item 0 is the item text, so the Caption column needs no special case. It negates the result for descending order.

Ties, and the "no column" case (column -1), fall back to each item's `Tag`. `LoadTrayIconList` sets the `Tag` to the row's position among kept rows, `lvwTrayIcons.Items.Count`, just before the row is added. That one integer gives a stable tie-break and also makes "restore tray order" simply a sort on `Tag`. Nothing else in the file uses `Tag`: `lvwTrayIcons_SelectedIndexChanged` reads only `Text`, `SubItems` and `ImageIndex`.

Header clicks go through a `ColumnClick` handler. I wire it in `InitializeComponent` next to the other list events, and `HeaderStyle` becomes `Clickable`. The click cycle is as follows. A click on a different header makes that column the sort column in ascending order. A second click on the same header switches to descending. A third click resets `m_sortColumn` to -1 and `m_sortOrder` to `None`. The state lives in fields, so it persists while the dialog is open. I do not persist it in `AppSettings`, because that would add a stored setting the task does not ask for.

To show the state, I keep the translated captions in a three-element array, `m_columnCaptions`, filled in `SetupTrayIconList`. A helper rebuilds each header's `Text` from its base caption. The sorted column gets " ^" appended for ascending and " v" for descending. I chose plain ASCII markers over arrow glyphs because the form uses the default dialog font, and I don't want to rely on that font containing triangle characters. Keeping the base captions separate means the marker is never appended twice and never stripped with string surgery.

`ApplySort` is the single place that sorts. It wraps the work in `BeginUpdate`/`EndUpdate`, assigns a fresh comparer to `ListViewItemSorter` and refreshes the headers. If a row is selected, it calls `EnsureVisible` on it, so the user's choice does not drift off-screen after a reorder. Assigning a new sorter object makes the ListView sort immediately, so I don't call `Sort()` as well, which would only sort a second time.

Reloading needs care. `LoadTrayIconList` is called from `Form_Load`, from both F5 paths and from `chkShowHidden_CheckedChanged`. If the sorter stayed attached while rows are re-added, the ListView would re-sort on every `Add`. At the start of the load I therefore set `ListViewItemSorter` to null, next to the existing `Items.Clear()` and `imlActiveIcons.Images.Clear()`. After the loop I call `ApplySort()`, which re-applies whatever sort is active. That is how the sort survives F5 and the hidden-icon toggle without each caller having to remember it. When no column is sorted, `ApplySort` still installs the `Tag` comparer. The rows are already in `Tag` order, so nothing moves.

Images remain correct after a reorder. Each item's `ImageIndex` is fixed when the item is added, as `imlActiveIcons.Images.Count - 1`. Sorting moves items, not images, so `imlActiveIcons.Images[listViewItem.ImageIndex]` in the selection handler still finds that row's own icon. The existing comment about `Count - 1` talks about the image list position, which is still accurate, so it needs no change.

Callers see no difference in what they read. The calling form sets `FormState` to "default", shows the dialog and then reads `IconCaption`, `IconClassName`, `IconAppExe` and `IconImage`. Those come from the selected item's own text, sub-items and image index, which travel with the item wherever sorting places it. None of the public properties change.

For an example, suppose the tray yields three kept rows in this order: "Volume", "network", "Battery". Today they always appear as Volume, network, Battery, and clicking a header does nothing. With the change, one click on Caption compares case-insensitively and shows Battery, network, Volume, with the Caption header reading its caption plus " ^". A second click shows Volume, network, Battery with " v". A third click restores the tray order Volume, network, Battery, which is `Tag` order 0, 1, 2, and the header returns to its bare translated text.

Now suppose two rows share the class "Shell_TrayWnd" and sit at `Tag` 1 and 4, and the Class column is sorted. In ascending order they keep 1 before 4. In descending order they also keep 1 before 4, because I negate only the column comparison and not the `Tag` tie-break. That matches how the tie-break is documented on the comparer.

There are a few edge cases. An empty list (`m_trayIconsEnd` of 0, or every row filtered out) makes `ApplySort` sort nothing and just reset the headers. Rows whose caption was blank show "[caption unavailable]", and they sort by that placeholder text, which is what the user sees. `Form_Activated` still selects `Items[0]` on first activation. The first load happens with no sort column, so that is still the first tray row. After a later sort, "first" naturally means the top of the sorted list. `AdjustListViewColumns` indexes `Columns[0..2]` and sets only widths, so replacing header text does not disturb it. A long caption plus " ^" may be clipped in a narrow column, which is acceptable.

A test should pin down several things. The cycle is ascending, then descending, then tray order on repeated clicks of one header, and a different header restarts at ascending. The comparison ignores case. Ties fall back to load order. A reload via F5 or the show-hidden checkbox keeps the active sort and header marker. After sorting, picking a row still yields that row's caption, class, program and the image that was loaded with it.

@@ -42,6 +42,16 @@
 		private TrayIcon[] m_trayIcons = new TrayIcon[101];
 		private int m_trayIconsEnd = 0;
 		/// <summary>
+		/// Column the list is sorted by, or -1 while rows keep the order the tray reported them in.
+		/// </summary>
+		private int m_sortColumn = -1;
+		private SortOrder m_sortOrder = SortOrder.None;
+		/// <summary>
+		/// Translated header captions without the sort marker, filled by SetupTrayIconList so the
+		/// marker can be redrawn without piling up.
+		/// </summary>
+		private string[] m_columnCaptions = new string[3];
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -133,6 +143,7 @@
 			this.lvwTrayIcons.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvwTrayIcons_KeyDown);
 			this.lvwTrayIcons.DoubleClick += new System.EventHandler(this.lvwTrayIcons_DoubleClick);
 			this.lvwTrayIcons.SelectedIndexChanged += new System.EventHandler(this.lvwTrayIcons_SelectedIndexChanged);
+			this.lvwTrayIcons.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvwTrayIcons_ColumnClick);
 
 			// 
 			// IconSelectForm
@@ -193,22 +204,25 @@
 			lvwTrayIcons.CheckBoxes = false;
 			lvwTrayIcons.FullRowSelect = true;
 			lvwTrayIcons.GridLines = true;
-			lvwTrayIcons.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+			// Headers are clickable so the list can be sorted by any column.
+			lvwTrayIcons.HeaderStyle = ColumnHeaderStyle.Clickable;
 			lvwTrayIcons.HideSelection = false;
 			lvwTrayIcons.LabelEdit = false;
 			lvwTrayIcons.LabelWrap = false;
 			lvwTrayIcons.MultiSelect = false;
 			// Linking the list lets each item's ImageIndex show that icon in Details view.
 			lvwTrayIcons.SmallImageList = imlActiveIcons;
+			// The built-in Sorting only orders by the first column's text, so it stays off and
+			// ApplySort installs a comparer instead.
 			lvwTrayIcons.Sorting = SortOrder.None;
 			lvwTrayIcons.View = View.Details;
 
-			string lvwItemCaption = AppLanguage.Translate("iconlist", "caption");
-			string lvwItemClass = AppLanguage.Translate("iconlist", "class");
-			string lvwItemProgram = AppLanguage.Translate("iconlist", "program");
-			lvwTrayIcons.Columns.Add(lvwItemCaption, 100, HorizontalAlignment.Left);
-			lvwTrayIcons.Columns.Add(lvwItemClass, 110, HorizontalAlignment.Left);
-			lvwTrayIcons.Columns.Add(lvwItemProgram, 90, HorizontalAlignment.Left);
+			m_columnCaptions[0] = AppLanguage.Translate("iconlist", "caption");
+			m_columnCaptions[1] = AppLanguage.Translate("iconlist", "class");
+			m_columnCaptions[2] = AppLanguage.Translate("iconlist", "program");
+			lvwTrayIcons.Columns.Add(m_columnCaptions[0], 100, HorizontalAlignment.Left);
+			lvwTrayIcons.Columns.Add(m_columnCaptions[1], 110, HorizontalAlignment.Left);
+			lvwTrayIcons.Columns.Add(m_columnCaptions[2], 90, HorizontalAlignment.Left);
 
 			lvwTrayIcons.Items.Clear();
 		}
@@ -293,6 +307,9 @@
 			m_trayIconsEnd = 0;
 			TrayIcons.GetSysTrayIcons(ref m_trayIcons, ref m_trayIconsEnd);
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+			// The sorter is dropped while the rows are refilled so each Add does not re-sort the
+			// list; ApplySort puts it back once every row is in.
+			lvwTrayIcons.ListViewItemSorter = null;
 			lvwTrayIcons.Items.Clear();
 			imlActiveIcons.Images.Clear();
 			
@@ -329,9 +346,14 @@
 					// the new item's position in the image list.
 					imlActiveIcons.Images.Add(trayIcon.SmallIcon);
 					listViewItem.ImageIndex = imlActiveIcons.Images.Count - 1;
+					// The row's position among kept rows is its place in the tray's own order,
+					// which sorting falls back to for ties and when no column is sorted.
+					listViewItem.Tag = lvwTrayIcons.Items.Count;
 					lvwTrayIcons.Items.Add(listViewItem);
 				}
 			}
+			// Reapplying here keeps the chosen sort across F5 and the show-hidden toggle.
+			ApplySort();
 		}
 
 		private void AdjustListViewColumns()
@@ -345,6 +367,50 @@
 				lvwTrayIcons.Columns[0].Width = lvwTrayIcons.Width - 20 - lvwTrayIcons.Columns[1].Width - lvwTrayIcons.Columns[2].Width;
 			else
 				lvwTrayIcons.Columns[0].Width = lvwTrayIcons.Width - 4 - lvwTrayIcons.Columns[1].Width - lvwTrayIcons.Columns[2].Width;
+		}
+
+		private void lvwTrayIcons_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// Each click on the same header steps through ascending, descending and back to the
+			// order the tray reported. A click on another header starts that column ascending.
+			if (e.Column != m_sortColumn)
+			{
+				m_sortColumn = e.Column;
+				m_sortOrder = SortOrder.Ascending;
+			}
+			else if (m_sortOrder == SortOrder.Ascending)
+			{
+				m_sortOrder = SortOrder.Descending;
+			}
+			else
+			{
+				m_sortColumn = -1;
+				m_sortOrder = SortOrder.None;
+			}
+			ApplySort();
+		}
+
+		private void ApplySort()
+		{
+			lvwTrayIcons.BeginUpdate();
+			// Assigning a new sorter makes the list sort itself straight away.
+			lvwTrayIcons.ListViewItemSorter = new TrayIconComparer(m_sortColumn, m_sortOrder);
+			lvwTrayIcons.EndUpdate();
+			UpdateColumnHeaders();
+			// Keep the chosen row in view after it has moved.
+			if (lvwTrayIcons.SelectedItems.Count > 0)
+				lvwTrayIcons.SelectedItems[0].EnsureVisible();
+		}
+
+		private void UpdateColumnHeaders()
+		{
+			for (int i = 0; i < m_columnCaptions.Length; i++)
+			{
+				string caption = m_columnCaptions[i];
+				if (i == m_sortColumn)
+					caption += (m_sortOrder == SortOrder.Descending) ? " v" : " ^";
+				lvwTrayIcons.Columns[i].Text = caption;
+			}
 		}
 
 		private void lvwTrayIcons_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -482,5 +548,37 @@
 				m_iconImage = value;
 			}
 		}
+
+		/// <summary>
+		/// Orders rows by one column's text, ignoring case, and falls back to the order the rows
+		/// were loaded in (kept in each item's Tag) for ties and when the column is -1.
+		/// </summary>
+		private class TrayIconComparer : System.Collections.IComparer
+		{
+			private int m_column;
+			private SortOrder m_order;
+
+			public TrayIconComparer(int column, SortOrder order)
+			{
+				m_column = column;
+				m_order = order;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem itemX = (ListViewItem)x;
+				ListViewItem itemY = (ListViewItem)y;
+				int result = 0;
+				if (m_column >= 0)
+				{
+					result = String.Compare(itemX.SubItems[m_column].Text, itemY.SubItems[m_column].Text, true);
+					if (m_order == SortOrder.Descending)
+						result = -result;
+				}
+				if (result == 0)
+					result = ((int)itemX.Tag).CompareTo((int)itemY.Tag);
+				return result;
+			}
+		}
 	}
 }
